When a video server is in a state other than the disk and volume ones this component has its own icons for, and the caller does not ask for default images, StateImage can return null even though the framework may have a default icon for that state. The disk and volume states already fall back to a default icon in that situation. Every other state should do the same and get the base class's default image, so operators do not see a server with no state icon. Images that are found today must stay the same, as must everything returned when defaults are requested.

StateImage answers two different questions in one body. With defaults false it asks for the preferred image, which is whatever the base class returns for the state. With defaults true it asks for the default image, which is a local icon for the three disk and volume monitor states and the base class's answer for everything else. The trouble sits where the two questions meet, in the path taken when defaults is false and the base class has nothing to offer.

On that path the first base call returns null, control falls into the switch, and the disk and volume cases pick a local resource. Every other value reaches the default label, which calls base.StateImage(stateEnumValue, defaults) again. Since defaults is still false, this is exactly the question that has just been answered with null. Unless the base class changes its mind between two identical calls, the caller gets null. So the method has a fallback for three states and only the appearance of one for the rest.

A concrete case shows the difference. Take a value that matches none of the local cases, say -1 provided no member has that value, with defaults false and a base class that returns null for false but an icon for true. Today the base is asked twice with false and the result is null. With the new flow the base is asked once with false, LocalStateImage gives null, and the base is then asked with true, so the caller receives the icon.

The counterpart is (int)VideoServerMonitorState.VolumeFailed with defaults false. If the base returns an image, that image is returned both now and afterwards. If the base returns null, Resources.FailedVolume is returned both now and afterwards. With defaults true the same value yields Resources.FailedVolume without consulting the base first, and that order also stays. Only the states without a local icon, and only when the first base call gives null, see a different outcome.

The smallest remedy would be to pass true in the default label instead of defaults. That is correct, because with defaults true the argument is already true, and with defaults false we only get there after a null. But it leaves the method hard to read: the guard `image == null || defaults` is always satisfied at that point, since a non-null image has already returned, and the switch still mixes local icons with a base call whose meaning depends on how it was reached. That shape is what hides the repeated question, so I prefer to separate the parts.

I therefore let StateImage handle only the preference: ask the base with false, return a non-null answer, otherwise return the default image. DefaultStateImage defines what a default image is, the local icon where one exists and the base class's default otherwise. LocalStateImage does nothing but map a monitor state to a resource and gives null for any other value. Both callers' questions then end in the same definition of a default, and there is no second place where the rule for the remaining states could drift apart.

Null becomes the signal between LocalStateImage and DefaultStateImage, which has one side effect. If a local resource were missing and its property returned null, today's code would hand that null to the caller even with defaults true, whereas the new flow moves on to the base class's default. That should not arise in a correct build, and an icon is better than none if it does. I do not see a reason to tell "no local icon" and "local icon missing" apart. The cast from int to the enum does not throw for undefined values, so such values simply take the default label as they do now.

What I cannot settle from this method alone is what the base class does with each value of the flag. The design suggests that false means a configured image, probably null when none is set, and true means the built-in one. If the base already falls back internally, or returns null for both, the new flow gives the same result as today for those states. I should also check that no caller treats null as a request to draw its own placeholder, because such a caller would now get the base default for more states.

Visibility stays as narrow as possible. StateImage keeps its signature, and both helpers are private, with LocalStateImage static because it needs no instance. DefaultStateImage has to be an instance method since it calls base.StateImage, which is allowed from any instance member and still binds to the base implementation rather than recursing into the override. The file header describes the fallback as covering only the local icons, so it has to mention the base class default too, otherwise it would state the old rule.

A test needs control over what the base returns for true and false, which may take some setup because the class is sealed. It should pin four things: a non-null base image with defaults false wins even for VolumeFailed; a null base image gives the local icon for VolumeFailed; a null base image for a state without a local icon gives what the base returns for true; and defaults true gives the local icon for VolumeFailed even when the base has an image of its own. The third fails on today's code whenever the base has a default for that state, and the others guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Provides the client component for VideoServer objects, giving the framework the camera type, the
  * state icons and the edit and view controls. StateImage prefers the base class image unless
- * defaults is set, and falls back to local icons for three disk and volume monitor states. Each UI
- * property builds a new control on every read.
+ * defaults is set, and otherwise gives the default image: a local icon for three disk and volume
+ * monitor states, the default image of the base class for every other state. Each UI property
+ * builds a new control on every read.
  */
 using System;
 using System.Drawing;
@@ -33,23 +34,28 @@
 
 		public override System.Drawing.Image StateImage(int stateEnumValue, bool defaults)
 		{
-			Image image = null;
-
-			// With defaults false, any non-null base image wins, so the local icons appear only
-			// when the base returns null.
+			// With defaults false, any non-null base image wins, so the default images appear
+			// only when the base returns null.
 			if (!defaults)
 			{
-				image = base.StateImage(stateEnumValue, defaults);
-				if(image != null)
+				Image preferred = base.StateImage(stateEnumValue, false);
+				if (preferred != null)
 				{
-					return image;
+					return preferred;
 				}
 			}
 
-			if (image == null || defaults)
+			return DefaultStateImage(stateEnumValue);
+		}
+
+		// Gives the local icon of a disk or volume monitor state, or null when this component
+		// has no icon of its own for the state.
+		private static Image LocalStateImage(int stateEnumValue)
+		{
+			Image image;
+
+			switch ((VideoServerMonitorState)stateEnumValue)
 			{
-				switch ((VideoServerMonitorState)stateEnumValue)
-				{
 				case VideoServerMonitorState.VolumeFailed: 
 					image = Resources.FailedVolume;
 					break;
@@ -61,12 +67,11 @@
 				case VideoServerMonitorState.DiskTemperature: 
 					image = Resources.DiskTemperature;
 					break;
-				// Other states, including values outside the enum, go back to the base; when
-				// defaults is false, this repeats the earlier base call.
+
+				// Other states, including values outside the enum, are left to the base class.
 				default:
-					image = base.StateImage(stateEnumValue, defaults);
+					image = null;
 					break;
-				}					
 			}
 			return image;
 		}
@@ -89,5 +94,19 @@
             // Same view control as the view UI, but constructed with true instead of false.
             get { return new VideoServerViewControl(true); }
         }
+
+		// Gives the default image of a state: the local icon where there is one, otherwise the
+		// default image of the base class. The base is asked with defaults true even when the
+		// caller passed false, because by then it has no preferred image to offer.
+		private Image DefaultStateImage(int stateEnumValue)
+		{
+			Image local = LocalStateImage(stateEnumValue);
+			if (local != null)
+			{
+				return local;
+			}
+
+			return base.StateImage(stateEnumValue, true);
+		}
 	}
 }
